The belt warning is decided only at the moment a belt value arrives. If the driver reports unfastened while parked and then pulls away, the warning stays silent until the belt key is written again. Likewise, a warning that is already sounding carries on after the vehicle stops or the engine is switched off. We want the warning to follow the engine and speed as well: it should start shortly after the conditions become true and stop shortly after they cease, without needing a new belt value. The speed threshold and the immediate reaction to a belt value should stay as they are.

The warning depends on three things: the belt state, whether the engine works, and whether the speed is above _minSpeedToStartAudio. Only the first of these triggers a decision. HandleBelt is subscribed to the Belt key, reads the value into a local, combines it with _engine.IsWorking() and _sensor.SpeedInKmPerHour at that instant, and then forgets it. Engine and speed are sampled once per belt write, so a later change in either has no effect until the key is written again. The header comment even states this as the design.

Take an unfastened report with the engine running at 0 km/h. Under the present condition 0 > 0.25 is false, so nothing plays. When the vehicle then reaches 30 km/h the condition would hold, but nobody evaluates it, and the driver hears nothing in exactly the situation the warning is for. The reverse case is just as awkward: a report at 30 km/h starts the sound, and braking to 0 leaves it going, because the branch that stops it is only reached through another belt value.

How often this is noticeable probably depends on how frequently the belt key is written. If it were refreshed all the time the gap would be hidden, but that still has to be checked, and I don't want the warning to rely on it. The cause is here: the belt state isn't remembered, and the other two inputs have no trigger of their own.

So I keep the last belt report in a field and move the decision into a method that both the handler and a periodic check can call. The handler still evaluates straight away, which means fastening the belt silences the sound as promptly as it does now. The field starts as false, meaning no unfastened report has arrived, so the check stays silent before the first belt value, just as the component does today.

For the periodic part I prefer a coroutine started at the end of InitManager over an Update method. By then _engine and _sensor have been fetched, so no separate readiness flag is needed, and I avoid any clash with an Update the base class might have. The component is created in code with AddComponent, so it is a Unity behaviour and can run coroutines. Subscribing to engine and speed events would be another route, but the code here only reads those values directly, and I have no grounds to assume matching notifications exist.

The interval defaults to 0.2 seconds and is a serialized field next to the speed threshold. Since the component is added from code, that default is probably what runs in practice. With it, the 30 km/h example starts the warning within about a fifth of a second of crossing the threshold, and braking to 0 stops it within the same delay. WaitForSeconds follows scaled time, so a simulation paused through the time scale also pauses the check, which seems right for a vehicle that isn't moving.

The comparison stays strictly greater than, so a speed of exactly 0.25 still gives no sound. A speed hovering around that value can now start and stop the warning repeatedly, at most once per check apart from belt writes. I considered a lower stop threshold to smooth this out, but it would change the rule for when the warning applies, so I leave it alone. Repeated checks while the conditions hold don't stack sounds, because the sound is posted once and its id kept until it is stopped.

Teardown needs the same care as the existing unsubscribe. FinalizeManager already unsubscribes before stopping the sound so that a late belt value can't restart it; a check still running would open that hole again. The coroutine therefore has to end before StopEvent as well, with a null test in case initialisation never happened. I also clear the remembered belt state there, so a later initialisation doesn't act on an old report.

A test should pin down the sequences rather than single calls: unfastened at standstill and then moving starts the sound without another belt write; stopping the vehicle or the engine ends it; driving on with the belt unfastened posts it only once; fastening silences it inside the handler itself. It should also confirm that nothing starts after FinalizeManager, even when the engine works and the speed is high.

@@ -1,8 +1,11 @@
 /*
  * Plays the belt warning sound on the vehicle model when the belt is reported unfastened while the
  * engine runs and the vehicle moves. InitManager fetches the engine and sensor and subscribes to
- * the belt data bus key; the sound is decided only when that handler fires, not every frame.
+ * the belt data bus key. The last reported belt state is remembered, and the sound is decided both
+ * when that handler fires and at a fixed interval, so it also follows engine and speed changes that
+ * come without a new belt value.
  */
+using System.Collections;
 using UnityEngine;
 using VehicleDynamics;
 using VehicleDynamics.Sensor;
@@ -15,12 +18,20 @@
         private IEngine _engine;
         private IDataBusService _databusService;
         private ISensorController _sensor;
+        private Coroutine _conditionCheck;
+        private bool _isBeltUnfastened;
         
         /// <summary>
         /// Threshold in km/h, editable on the component; the speed must be strictly greater than
         /// this value.
         /// </summary>
         [SerializeField] private float _minSpeedToStartAudio = 0.25f;
+
+        /// <summary>
+        /// Seconds between two checks of engine and speed, editable on the component; read once
+        /// when the manager is initialised.
+        /// </summary>
+        [SerializeField] private float _conditionCheckInterval = 0.2f;
         
         [Inject]
         public void Construct(IVehicleService vehicleService, IDataBusService dataBusService) {
@@ -32,11 +43,28 @@
             _engine = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IEngine>();
             _sensor = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ISensorController>();
             _databusService.SubscribeOnWriteValue(DataBusKey.Belt, HandleBelt);
+            _conditionCheck = StartCoroutine(CheckConditions());
         }
         
         private void HandleBelt(DataBusObject beltState) {
-            bool isConnected = (bool) beltState.Value;
-            if (!isConnected && _engine.IsWorking() && _sensor.SpeedInKmPerHour > _minSpeedToStartAudio) {
+            _isBeltUnfastened = !(bool) beltState.Value;
+            UpdateBeltSound();
+        }
+
+        /// <summary>
+        /// Repeats the decision while the manager is active, because the engine and the speed
+        /// change without a new belt value.
+        /// </summary>
+        private IEnumerator CheckConditions() {
+            WaitForSeconds interval = new WaitForSeconds(_conditionCheckInterval);
+            while (true) {
+                yield return interval;
+                UpdateBeltSound();
+            }
+        }
+
+        private void UpdateBeltSound() {
+            if (_isBeltUnfastened && _engine.IsWorking() && _sensor.SpeedInKmPerHour > _minSpeedToStartAudio) {
                
                 // The sound is posted once and its id kept; the else branch stops it and clears
                 // the id.
@@ -50,9 +78,14 @@
         
 
         protected override void FinalizeManager() {
-            // Unsubscribes before stopping, so no later belt value can start the sound again after
-            // it is stopped.
+            // Unsubscribes and ends the periodic check before stopping, so neither a later belt
+            // value nor a later check can start the sound again after it is stopped.
             _databusService.UnsubscribeOnWriteValue(DataBusKey.Belt, HandleBelt);
+            if (_conditionCheck != null) {
+                StopCoroutine(_conditionCheck);
+                _conditionCheck = null;
+            }
+            _isBeltUnfastened = false;
             StopEvent(ref _beltAudioId);
             base.FinalizeManager();
         }
